The DNS name cache only drops expired answers for a host when that same host is looked up again through one of the find-or-remove calls. Hosts that are resolved once and never queried again keep their entries until the whole cache is cleared. The cache grows without limit, and reverse lookups from an address can still return a host whose answer expired long ago. Expired entries should be swept out of both the IPv4 and IPv6 tables on a schedule, with an adjustable interval that can be turned off, and callers should also be able to trigger a sweep directly.

Each host name in the cache maps to a list of entries, one table for IPv4 answers and one for IPv6. Expiry is only acted on in two places. FindOrRemoveACacheEntry and FindOrRemoveAAAACacheEntry call RemoveExpiredCache on the one list they fetched, and they drop the host if that list ends up empty. FindNonExpiredCacheEntry and its AAAA twin only check the age of the entry they picked. Nothing ever looks at a host that nobody asks for again. A browser that resolves a hundred one-off hostnames leaves a hundred lists in the table for the rest of the process's life, unless Clear is called.

That is more than a memory concern. FindDomain goes from an address back to a host by walking every list in the table for the address's family. It never checks EntryTime or TimeToLive. Suppose "a.example" is cached at t0 with a 60 second TTL and is never looked up by name again. Today FindDomain on its address still returns true with domain "a.example" an hour later, even though that address may since have been handed to some other host.

The fix I want is a sweep over both tables that reuses the pruning rule the lookups already apply. For every list, it takes the list's lock, calls RemoveExpiredCache, and removes the host key if the list is now empty. That is exactly what FindOrRemoveACacheEntry does for a single host. The result is the same state those lookups would eventually produce, only reached without waiting for a lookup. I will write one private helper that takes the table and a label for the log, so the IPv4 and IPv6 passes share one body. The public entry point runs it over both tables and returns how many entries went, which is handy for logging and for tests. I count the removals by taking the list's Count before and after RemoveExpiredCache. That way RemoveExpiredCache keeps its void signature and current behaviour for anyone else calling it.

Removing keys while enumerating a ConcurrentDictionary is safe; the enumerator does not throw if the table changes. Each list is locked while it is pruned, just as in DumpCacheTable and FindDomain. The TryRemove happens inside that lock, matching the find-or-remove paths, so the sweep adds no locking pattern the class does not already use.

The sweep also needs a trigger, or it will only run when someone remembers to call it. The cache only grows through AddCacheEntry, so that is the natural place to check whether a sweep is due. I will do the check at the very top, before the foreach, because the method has two early returns in its body. Any later position would be skipped whenever a new host is added, which is precisely the growth case. At that point AddCacheEntry holds no list lock, so the sweep taking list locks one at a time cannot deadlock against it.

For scheduling I considered a timer. It would need disposal, and the class has only a finalizer that clears the tables, so a timer would keep the instance alive or run after it should have stopped. Checking elapsed time on each add is cheaper and needs no lifecycle. I also considered a new key read through Configuration, as the preference flags are. But those keys go through bool.Parse, which throws on any value other than true or false, and a key missing from existing installs could break every add. So the interval is a public property on the cache instead, defaulting to five minutes. Zero or a negative value turns the automatic sweep off and leaves the manual call as the only way to sweep.

Several threads can call AddCacheEntry at once. I do not want them all to walk both tables at the same moment. The last sweep time and the interval are kept as tick counts in long fields and accessed through Interlocked, which also keeps reads whole on a 32-bit process. A thread that finds the interval elapsed tries a compare-exchange from the value it read to now. Only the winner sweeps, and the rest carry on with their add immediately. That needs System.Threading, which the file does not import yet.

One edge case is the wall clock. EntryTime comparisons in this class use DateTime.Now. If the clock is moved back, now minus last goes negative and a plain "less than interval" test would block sweeps until the clock caught up, possibly for hours. I treat a negative difference as due. The schedule then resets to the new clock on the next add.

The public sweep method also stamps the last-sweep time itself. A manual sweep therefore pushes the next automatic one a full interval out, instead of running again on the next add. Clear empties both tables, so it should restart the schedule the same way. There is nothing left to sweep right after a Clear.

Now take a list holding [external entry expired, internal entry fresh] and a lookup with tunnel mode not INTERNAL and both preference flags false. Under the present code, FindNonExpiredCacheEntry asks GetPreferredExternalEntry, gets the expired external entry, and returns null on the age check. After a sweep has removed the expired external entry, the same call finds no external entry, falls back to the internal one, and returns it. That is the answer FindOrRemoveACacheEntry already gives for this list, so it is a correction rather than a new rule, but callers will see it. Likewise, FindDomain stops resolving addresses whose every entry has expired and been swept. Both differences follow from the purpose of the task.

RemoveExpiredCache logs one line per entry examined and a second line for each entry it removes. A sweep over a large table will be verbose at debug level, but that matches how the lookups already log and only shows when debug logging is on. I keep it rather than add a quieter copy of the pruning loop.

The AddCacheEntry behaviour of storing the caller's whole list under the first host, and returning early, stays as it is. The sweep works per list, so a list holding entries for other hosts is pruned correctly whatever key it sits under. I will update the file header, the class summary, and the AddCacheEntry and Clear summaries so they no longer claim that only lookups prune entries.

A test should set the interval to a small value and add an entry with a short TimeToLive. After the TTL has passed, it should check that the public sweep returns 1, that FindDomain on the entry's address returns false, and that the host is absent. It should also check that the interval can be switched off by setting it to zero. Another test should confirm that a sweep leaves fresh entries and their hosts untouched and returns 0. A third should cover the mixed-list case above and pin that a fresh internal entry is returned once the expired external one has been swept.

@@ -5,7 +5,8 @@
  * FindOrRemove lookups prune expired entries from the host's list before choosing; FindNonExpired
  * lookups only check the chosen entry's age. In both, the tunnel mode and two configuration flags
  * decide whether an internal or external entry is returned. FindDomain goes the other way, from an
- * address back to its host.
+ * address back to its host. Expired entries of hosts that are never looked up again are swept from
+ * both tables on a schedule driven by AddCacheEntry, or whenever PurgeExpiredEntries is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Linq;
+using System.Threading;
 
 namespace TunnelClient
 {        
@@ -63,13 +65,30 @@
 
     /// <summary>
     /// Each instance holds its own two tables, and the per-host lists double as lock objects, so
-    /// every read or write of a list's contents happens inside a lock on that list.
+    /// every read or write of a list's contents happens inside a lock on that list. Sweeps of
+    /// expired entries follow the same rule, locking one list at a time.
     /// </summary>
     public class WsoDnsNameCache
     {
         private static readonly Log4Net Log = Log4Net.GetLogger();
         private ConcurrentDictionary<string, List<DnsNameCacheEntry>> hostCacheTable = new ConcurrentDictionary<string, List<DnsNameCacheEntry>>();
         private ConcurrentDictionary<string, List<DnsNameCacheEntry>> ipv6hostCacheTable = new ConcurrentDictionary<string, List<DnsNameCacheEntry>>();
+        // Ticks of DateTime.Now at the last sweep and the sweep interval; both are read and written
+        // through Interlocked so that only one thread claims a scheduled sweep at a time.
+        private long lastSweepTicks = DateTime.Now.Ticks;
+        private long sweepIntervalTicks = TimeSpan.FromMinutes(5).Ticks;
+
+        /// <summary>
+        /// How often AddCacheEntry sweeps expired entries out of both tables. Defaults to five
+        /// minutes; TimeSpan.Zero or a negative value turns the scheduled sweep off, leaving
+        /// PurgeExpiredEntries as the only way to run one.
+        /// </summary>
+        public TimeSpan SweepInterval
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref sweepIntervalTicks));
+            set => Interlocked.Exchange(ref sweepIntervalTicks, value.Ticks);
+        }
+
         public WsoDnsNameCache()
         {
         }
@@ -88,10 +107,13 @@
         /// address. An entry whose host already has an entry with the same IsInternal flag only
         /// contributes new addresses to it; otherwise it is appended to the host's list. When the
         /// host is not in the table yet, the whole incoming list becomes that host's list and the
-        /// method returns, so later items in listentry are not processed one by one.
+        /// method returns, so later items in listentry are not processed one by one. Before any of
+        /// this, a sweep of expired entries runs if SweepInterval has elapsed since the last one.
         /// </summary>
         public void AddCacheEntry(List<DnsNameCacheEntry> listentry)
         {
+            // Checked first because the loop below can return early.
+            SweepIfDue();
             foreach (var entry in listentry)
             {
                 var existingEntries = new List<DnsNameCacheEntry>();
@@ -355,6 +377,70 @@
         }
 
         /// <summary>
+        /// Walks both tables, removes every expired entry and drops each host whose list is left
+        /// empty, so hosts that are never looked up again do not stay cached. Returns the number of
+        /// entries removed and restarts the sweep schedule. Safe to call from any thread.
+        /// </summary>
+        public int PurgeExpiredEntries()
+        {
+            Interlocked.Exchange(ref lastSweepTicks, DateTime.Now.Ticks);
+            int removed = PurgeExpiredEntries(hostCacheTable, "hostCacheTable");
+            removed += PurgeExpiredEntries(ipv6hostCacheTable, "ipv6hostCacheTable");
+            Log.DebugLog("PurgeExpiredEntries removed {0} entries", removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Runs PurgeExpiredEntries when SweepInterval is positive and has elapsed since the last
+        /// sweep, or when the clock has gone back since then. The compare-exchange lets a single
+        /// caller claim the sweep; the others return at once.
+        /// </summary>
+        private void SweepIfDue()
+        {
+            long interval = Interlocked.Read(ref sweepIntervalTicks);
+            if (interval <= 0)
+            {
+                return;
+            }
+            long last = Interlocked.Read(ref lastSweepTicks);
+            long now = DateTime.Now.Ticks;
+            if (now >= last && now - last < interval)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref lastSweepTicks, now, last) != last)
+            {
+                return;
+            }
+            PurgeExpiredEntries();
+        }
+
+        /// <summary>
+        /// Prunes every list of one table under its lock and removes the hosts left empty, as
+        /// FindOrRemoveACacheEntry does for a single host.
+        /// </summary>
+        private int PurgeExpiredEntries(ConcurrentDictionary<string, List<DnsNameCacheEntry>> table, string tableName)
+        {
+            int removed = 0;
+            foreach (var kvp in table)
+            {
+                var cacheListEntry = kvp.Value;
+                lock (cacheListEntry)
+                {
+                    int before = cacheListEntry.Count;
+                    RemoveExpiredCache(cacheListEntry);
+                    removed += before - cacheListEntry.Count;
+                    if (cacheListEntry.Count == 0)
+                    {
+                        Log.DebugLog("{0}::PurgeExpiredEntries dropping host {1}", tableName, kvp.Key);
+                        table.TryRemove(kvp.Key, out _);
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Logs each cached entry of both tables only when dns_dump_cache is true, locking each
         /// list while it is written out.
         /// </summary>
@@ -551,12 +637,13 @@
 
         /// <summary>
         /// Empties both tables; lists a concurrent lookup already holds stay usable by that caller,
-        /// since they are separate objects.
+        /// since they are separate objects. The sweep schedule restarts from now.
         /// </summary>
         public void Clear()
         {
             hostCacheTable.Clear();
             ipv6hostCacheTable.Clear();
+            Interlocked.Exchange(ref lastSweepTicks, DateTime.Now.Ticks);
         }
 
         /// <summary>
